The day, month and year totals and session counts each spell out their own copy of the "does this row fall in the scope date" test. The copies differ in order and nesting. They also carry `!= null` checks on a `DateTime`, which look like protection against missing dates but never skip anything. The same rule is written six ways, so one of them can quietly drift from the rest.

I want a single scope-matching rule that all six calculations share. Every total and count must come out exactly as it does today, and the same rows must reach the filter. Invalid dates must still fail the way they do now.

Three duration methods (`CalcDurationForDay`, `CalcDurationForMonth`, `CalcDurationForYear`) and three session-count methods (`CalcSessionsForDay`, `CalcSessionsForMonth`, `CalcSessionsForYear`) build their own `Where` lambda. Each lambda decides whether a row's session date falls in the scope of `scopeDate`, and only then asks `FilterComparison`. The day versions nest three `if` blocks, checking day, then month, then year. `CalcDurationForMonth` checks month and then year, while `CalcSessionsForMonth` checks year and then month. Its summary even points out that the order is reversed. The year versions use a single boolean expression.

Every nested test opens with `(DateTime) row[ sth.GetSessionDateColumn() ] != null`. `DateTime` is a value type, so after the unboxing cast that comparison is always true; the compiler only warns about it. The real behaviour for a missing date is that the `(DateTime)` cast of a `DBNull` cell throws `InvalidCastException`. The comments in these methods already say so. The checks therefore add nothing except the false impression of a guard. They also repeat the cast and the column lookup up to six times per row in the day methods.

The weakness is structural. The rule "year must match, month must match for month and day scope, day must match for day scope, and only then the filter decides" exists six times in four different shapes. Any future change would have to be made six times, and the two month variants already look different enough that a reader has to convince themselves they are equivalent. The task is to collapse them onto one definition without changing a single result.

I am introducing one private helper next to the calculations. It takes the row, the `FilterID`, and two flags that say whether the month and the day must match as well as the year. The helper casts the date cell once. It returns false as soon as the year, or a requested month or day, differs from `scopeDate`, and otherwise returns whatever `FilterComparison( row, ccd.ChartDetails.IDColumn, FilterID )` returns. The six `Where` clauses become one-line calls: both flags set for day scope, only the month flag for month scope, and neither for year scope.

I choose two booleans over passing a `ChartScopeType`. That enum plainly has `Day` and `Month` members, but I would still have to check how it names the year scope and whether it carries values these methods never see. Two named arguments at each call site read clearly enough. Day without month is meaningless, and no call passes that combination.

I also considered the `DateTime.Parse(row[...].ToString())` style that the weekday methods use, which would give one code path across all scopes. I reject it. It depends on the current culture, it throws `FormatException` rather than `InvalidCastException` for a `DBNull` cell, and it would alter behaviour for exactly the rows the task says must behave as before. The direct unboxing cast is what all six methods use today, so the helper keeps it.

The evaluation order matters in only one respect. The date comparisons have no side effects, so checking year before day instead of day before year cannot change which rows pass. `FilterComparison` is the one call whose cost or effects I do not control. In every old lambda it is reached only when the date fully matches, and the helper keeps exactly that: the filter runs last and only for date-matching rows. `FilterComparison` is therefore called for the same set of rows in the same `cdt` order as before.

Take a concrete example with `scopeDate` on 15 March 2023. Suppose `cdt` holds three rows: 15 March 2023 with duration 40, 20 March 2023 with duration 30, and 15 March 2024 with duration 25. Assume `FilterComparison` accepts all of them.

Under the present lines, `CalcDurationForDay` accepts only the first row. The third passes the day and month tests but fails the year test, so the method returns 40m. `CalcDurationForMonth` accepts the first two and returns 70m, and `CalcDurationForYear` also returns 70m. The session counts for day, month and year are 1m, 2m and 2m. Under the new lines, the helper rejects the 2024 row on its first comparison and rejects the 20 March row in day scope on the day comparison. The same numbers come back: 40m, 70m and 70m for durations, 1m, 2m and 2m for counts. `FilterComparison` is called once per accepted row in each scope, as before.

Failure cases stay as they are. A `DBNull` in the date column still throws `InvalidCastException`, now from the single cast inside the helper rather than from the first of several casts. That holds in every scope, as it did before, because even the year-scope lambdas cast without a guard. A duration cell that is not `Int32` still throws from the unchanged `(int)` cast in the `Select` that follows the `Where`. The checked `Sum` over `int` can still overflow as the comment in `CalcDurationForDay` describes.

The count methods keep their `.Select(row => row[sth.GetSessionIDColumn()]).Count()` so that the comment about duplicate and `DBNull` IDs stays accurate. The results are still widened and boxed as `decimal`.

Several comments have to follow the code. The day method's description of nested day, month and year checks moves into the helper's summary as the general rule. The remark that the filter decides among date-matching rows moves there too, because it now applies to every scope. The summary of `CalcSessionsForMonth` claims it checks the year before the month "the reverse of the duration version", which stops being true once both share the helper, so it has to be rewritten. The two year-scope comments about an unguarded cast are reworded to say the cast happens in the shared check. The file header still holds: it says only that each method narrows by parts of `scopeDate` and by `FilterComparison`.

I leave the weekday, averages and wind-direction methods alone. The wind-direction queries call `FilterComparison` before the date test inside their `Where`, so routing them through the helper would change which rows reach the filter. The averages methods seed their dictionaries in a separate pass whose year test must stay in step with the accumulation pass. Folding those in would be a different change with different risks. The weekday duration and session methods parse the date through a string, and, as noted, moving them to the cast would change their exceptions.

A test should pin the six results on a table like the one above, with rows that differ only in day, only in month or only in year from the scope date. Day, month and year scopes each need their expected totals and counts. It is worth adding a filter that rejects one of the date-matching rows, to show the filter is still consulted only after the date matches and still removes that row from both the duration sum and the session count. Charts built through `CreateChart` with `ChartScopeType.Day` and `ChartScopeType.Month` on the existing test data should produce the same series as before, since nothing observable changes for callers.

@@ -18,6 +18,27 @@
     {
         #region calculation
         /// <summary>
+        /// The shared scope rule of the day, month and year totals and counts. The session year
+        /// must equal the year of scopeDate, the month must also match when matchMonth is set and
+        /// the day when matchDay is set. FilterComparison is reached only for rows whose date
+        /// matches, and its result then decides whether the row counts, so two rows on one scope
+        /// date with different IDs can count differently for different FilterID values.
+        /// </summary>
+        private bool InScopeAndFiltered( DataRow row, int FilterID, bool matchMonth, bool matchDay )
+        {
+            // The date cell is unboxed with (DateTime) once per row; a DBNull cell makes the cast
+            // throw InvalidCastException rather than skip the row.
+            DateTime sessionDate = (DateTime) row[ sth.GetSessionDateColumn() ];
+            if ( sessionDate.Year != scopeDate.Year
+                    || ( matchMonth && sessionDate.Month != scopeDate.Month )
+                    || ( matchDay && sessionDate.Day != scopeDate.Day ) )
+            {
+                return false;
+            }
+            return FilterComparison( row, ccd.ChartDetails.IDColumn, FilterID );
+        }
+
+        /// <summary>
         /// Sums the duration column over the rows whose session date matches the day, month and
         /// year of scopeDate and which also pass FilterComparison; a scope day with no matching
         /// rows yields 0.
@@ -27,34 +48,9 @@
             // The duration cell is unboxed with (int), so the column must hold Int32 values or the
             // cast throws InvalidCastException; Enumerable.Sum over int is checked and throws
             // OverflowException if the total exceeds int.MaxValue.
-            int result = cdt.AsEnumerable().Where(
-                row =>
-                {
-                    // A row must match day, then month, then year, and FilterComparison is reached
-                    // only for rows that match all three; a DBNull date cell makes the (DateTime)
-                    // cast throw rather than skip the row.
-                    if ( (DateTime) row[ sth.GetSessionDateColumn() ] != null
-                            && ( (DateTime) row[ sth.GetSessionDateColumn() ] ).Day == scopeDate.Day )
-                    {
-                        if ( (DateTime)row[ sth.GetSessionDateColumn() ]  != null
-                            && ( (DateTime) row[ sth.GetSessionDateColumn() ] ).Month == scopeDate.Month )
-                        {
-                            if ( (DateTime) row[ sth.GetSessionDateColumn() ] != null
-                            && ( (DateTime) row[ sth.GetSessionDateColumn() ] ).Year == scopeDate.Year)
-                            {
-                                // The filter result decides whether a date-matching row counts, so
-                                // two rows on the scope day with different IDs can give different
-                                // totals for different FilterID values.
-                                return FilterComparison( row, ccd.ChartDetails.IDColumn, FilterID);
-
-                            }
-                            
-                        }
-                    }
-
-                    return false;
-                    
-                }).Select(row => (int)row[sth.GetSessionDurationColumn()]).Sum();
+            int result = cdt.AsEnumerable()
+                .Where( row => InScopeAndFiltered( row, FilterID, matchMonth: true, matchDay: true ) )
+                .Select(row => (int)row[sth.GetSessionDurationColumn()]).Sum();
 
             // The int total is widened to decimal and boxed, so the caller must unbox it as
             // decimal, not int.
@@ -92,25 +88,9 @@
         private object CalcDurationForMonth( int FilterID )
         {
             // Duration cells are unboxed as int here too, so a non-Int32 column throws.
-            int result = cdt.AsEnumerable().Where(
-                row =>
-                {
-
-                    if ((DateTime)row[sth.GetSessionDateColumn()] != null
-                                && ((DateTime)row[sth.GetSessionDateColumn()]).Month == scopeDate.Month)
-                    {
-                        if ((DateTime)row[sth.GetSessionDateColumn()] != null
-                            && ((DateTime)row[sth.GetSessionDateColumn()]).Year == scopeDate.Year)
-                        {
-                            return FilterComparison(row,
-                                ccd.ChartDetails.IDColumn, FilterID);
-                        }
-
-                    }
-
-                    return false;
-
-                }).Select(row => (int)row[sth.GetSessionDurationColumn()]).Sum();
+            int result = cdt.AsEnumerable()
+                .Where( row => InScopeAndFiltered( row, FilterID, matchMonth: true, matchDay: false ) )
+                .Select(row => (int)row[sth.GetSessionDurationColumn()]).Sum();
 
             return (decimal)result;
         }
@@ -120,16 +100,11 @@
         /// </summary>
         private object CalcDurationForYear( int FilterID )
         {
-            int result = cdt.AsEnumerable().Where(
-                row =>
-                {
-
-                    // There is no guard before the cast, so a DBNull date in any row throws while
-                    // the Where is evaluated.
-                    return ((DateTime) row[ sth.GetSessionDateColumn() ]).Year == scopeDate.Year
-                        && FilterComparison(row, ccd.ChartDetails.IDColumn, FilterID);
-
-                }).Select(row => (int)row[sth.GetSessionDurationColumn()]).Sum();
+            // The shared check casts the date without a guard, so a DBNull date in any row throws
+            // while the Where is evaluated.
+            int result = cdt.AsEnumerable()
+                .Where( row => InScopeAndFiltered( row, FilterID, matchMonth: false, matchDay: false ) )
+                .Select(row => (int)row[sth.GetSessionDurationColumn()]).Sum();
 
             return (decimal)result;
         }
@@ -142,28 +117,9 @@
         {
             // The Select of the ID column does not change the count: three matching rows that
             // share one session ID still count 3, and a DBNull ID is counted too.
-            int result = cdt.AsEnumerable().Where(
-                row =>
-                {
-                    if ((DateTime)row[sth.GetSessionDateColumn()] != null
-                            && ((DateTime)row[sth.GetSessionDateColumn()]).Day == scopeDate.Day)
-                    {
-                        if ((DateTime)row[sth.GetSessionDateColumn()] != null
-                            && ((DateTime)row[sth.GetSessionDateColumn()]).Month == scopeDate.Month)
-                        {
-                            if ((DateTime)row[sth.GetSessionDateColumn()] != null
-                            && ((DateTime)row[sth.GetSessionDateColumn()]).Year == scopeDate.Year)
-                            {
-                                return FilterComparison(row,
-                                    ccd.ChartDetails.IDColumn, FilterID);
-                            }
-
-                        }
-                    }
-
-                    return false;
-
-                }).Select(row => row[sth.GetSessionIDColumn()]).Count();
+            int result = cdt.AsEnumerable()
+                .Where( row => InScopeAndFiltered( row, FilterID, matchMonth: true, matchDay: true ) )
+                .Select(row => row[sth.GetSessionIDColumn()]).Count();
 
             // Boxed as decimal, like the duration totals, so callers can treat both measures
             // alike.
@@ -191,28 +147,14 @@
         }
 
         /// <summary>
-        /// Checks the year before the month, the reverse of the duration version; the rows matched
-        /// are the same.
+        /// Counts the matching rows for the scope month; the rows matched are those of
+        /// CalcDurationForMonth, since both use the same scope check.
         /// </summary>
         private object CalcSessionsForMonth( int FilterID )
         {
-            int result = cdt.AsEnumerable().Where(
-                row =>
-                {
-                    if ((DateTime)row[sth.GetSessionDateColumn()] != null
-                            && ((DateTime)row[sth.GetSessionDateColumn()]).Year == scopeDate.Year)
-                    {
-                        if ((DateTime)row[sth.GetSessionDateColumn()] != null
-                            && ((DateTime)row[sth.GetSessionDateColumn()]).Month == scopeDate.Month)
-                        {
-                            return FilterComparison(row,
-                                ccd.ChartDetails.IDColumn, FilterID);
-                        }
-                    }
-
-                    return false;
-
-                }).Select(row => row[sth.GetSessionIDColumn()]).Count();
+            int result = cdt.AsEnumerable()
+                .Where( row => InScopeAndFiltered( row, FilterID, matchMonth: true, matchDay: false ) )
+                .Select(row => row[sth.GetSessionIDColumn()]).Count();
 
             return (decimal)result;
         }
@@ -222,15 +164,10 @@
         /// </summary>
         private object CalcSessionsForYear( int FilterID )
         {
-            int result = cdt.AsEnumerable().Where(
-                row =>
-                {
-
-                    // A DBNull date throws here as in CalcDurationForYear.
-                    return ((DateTime)row[sth.GetSessionDateColumn()]).Year == scopeDate.Year
-                        && FilterComparison(row, ccd.ChartDetails.IDColumn, FilterID);
-
-                }).Select(row => row[sth.GetSessionIDColumn()]).Count();
+            // A DBNull date throws in the shared check as in CalcDurationForYear.
+            int result = cdt.AsEnumerable()
+                .Where( row => InScopeAndFiltered( row, FilterID, matchMonth: false, matchDay: false ) )
+                .Select(row => row[sth.GetSessionIDColumn()]).Count();
 
             return (decimal)result;
         }
